When the campaign 101 or 103 audit puts the host back, one exception in RestoreHost abandons everything after it. If closing the modal throws, the screen, access cache, enabled flags and input components stay as the audit left them, and no proof JSON is written, so nothing records how far restoration got.

Restoration should carry on past a failing part, leave an unverifiable flag false, and still write the proof. The first exception must still reach the caller, after that work. Every failure should be named in the log, and for 103 also in the proof's error text.

RestoreHost in both routines is one straight run of statements. It disposes the capture batch, detaches the fixture, disposes the temporary services, points the host's references back, closes the modal, shows the old screen, refills the access cache, resets enabled flags and input components, destroys the holder, reads everything back into proof flags and finally writes the JSON. Nothing in that sequence catches an exception, so the method is only as reliable as its least reliable call.

There is also no second chance. The method sets state to -1 before it does anything, and the comments there say this is what keeps it from running twice. That is right for a restore that finishes. For one that throws halfway, it means a later Dispose does nothing and the host keeps whatever mixture of audit and original values it had at that moment.

Take campaign 103 with CloseModal throwing an InvalidOperationException whose message is "no overlay". Under the present lines, game, legacyJourney, fieldJournal, excavation and fieldTrail are already back, but ShowScreen is never called. The locked notice, previousAccess81, both enabled flags, the input components and the selection are never restored, the holder is never destroyed, and proofPath is never written. The 101 comment promising that the proof is written even after a failure does not hold in this case.

With the new lines the same exception is noted as "close modal: InvalidOperationException: no overlay" and ShowScreen runs next, followed by everything else. Every flag is then computed from live values, so screenRestored is true only if the screen matches and no overlay is left. The proof is written with that text in its error field, and the same InvalidOperationException then leaves RestoreHost.

The second example is a check that fails, not a write. Suppose hashing one guarded save throws an IOException. Today the host values are already back by then, yet the source and access flags are never computed and the proof is lost. Afterwards existingSavesUnchanged is false, the remaining checks run, and restored can still be true, because that aggregate covers only host-side values. The error text names "saves" as the part that could not be verified.

I considered a single try/finally that guarantees only the proof write. It would save the file, but it would leave the host altered, which is the more serious half of the problem. Nested finally blocks would cover both, but with more than a dozen parts they become unreadable, and an exception from an inner finally replaces the earlier one. A small helper that runs each part, remembers failures in order and keeps the first exception fits better, and both routines can share it.

The helper has two entry points, one for an action and one for a comparison. The comparison form returns false when the comparison throws, which is the honest answer for a proof flag: a value that cannot be read back has not been shown to be restored. It avoids a separate "unknown" state, which would alter the proof's layout for whatever reads it.

The first exception still has to escape. Today a failed restore surfaces to whoever steps or disposes the routine, and swallowing it would turn a broken audit into a quiet one. I could let the 103 final verification report it, but that step tests flags, and a throwing trail Dispose leaves every flag true. It also would not help a caller that disposes early. I rethrow through ExceptionDispatchInfo, so the exception object and its original stack trace are kept.

Order matters and I leave it alone. The notice handler is detached before EndKeyboardMove, the temporary services are disposed before the references move back, CloseModal precedes ShowScreen, and the reads follow all the writes. Since the sequence is the same, the first exception in a failing run is the one that escapes today. Only its timing changes: it now arrives after the remaining work.

Not everything needs isolating. Assigning a.game and the services, refilling the dictionary, and comparing the current screen or the locked notice are simple operations on the host's own members, so I leave them as direct statements. I isolate what calls into other objects, touches a Unity component that may have been destroyed, or reads files. Unity probably logs exceptions thrown in enable callbacks instead of passing them on, but setting enabled on a destroyed component does throw, so those assignments are covered too.

The batch needs a little care. The counts are copied before Dispose and Error is read after it. Isolating only the Dispose call keeps that order and also means Error is read when Dispose itself throws, which is when it is most interesting. captureError keeps its meaning, and the exception goes to the restoration failures.

For 103, proof.error may already hold the run's own failure, so restoration failures are appended after "; " and do not overwrite it. With "TimeoutException: step" already recorded, the field becomes "TimeoutException: step; close modal: InvalidOperationException: no overlay". The 101 restore does not use such a field on its proof, so I keep to a log line there. Both routines log the failures under their own marker, which also covers the case where the proof write is what failed.

The proof write becomes an isolated part as well, so a full disk cannot hide an earlier exception. One visible consequence is that the existing RESTORED log line now appears even when the write fails, followed by the failure line and the rethrow. When nothing fails, the values, flags, JSON and log text are what they are now. The program has other audit routines with a RestoreHost of their own; I leave those alone, and whether they share the weakness still has to be checked.

A test should make CloseModal throw and assert that the screen, access cache, enabled flags and input components match their recorded values, that the proof exists and names the modal, and that the original exception type escapes. A second should make two parts throw and check that both are named in order while the first is the one rethrown. A third should make a hash throw and expect existingSavesUnchanged false with restored still true. A clean run should leave the 103 error field untouched.

@@ -4,9 +4,10 @@
  * records the game, screen, services, access cache and input components, then runs the session's
  * RunCrusade enumerator and any enumerators it yields on an explicit stack. After a failure it
  * waits up to five seconds for pending work and flushes requested captures. In every case
- * RestoreHost puts the recorded values back, checks each one, and writes the proof JSON. A final
- * step requires every proof flag to be true. Campaign101 and Campaign104 reuse the same restore
- * and dispose rules.
+ * RestoreHost puts the recorded values back, checks each one, and writes the proof JSON. Its steps
+ * are isolated from each other: one that throws is noted, the rest still run, and the first
+ * exception is rethrown after the proof has been written. A final step requires every proof flag
+ * to be true. Campaign101 restores by the same rules, and Campaign104 shares the dispose rules.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,8 +29,9 @@
         {
             /// <summary>
             /// Reverses every change a campaign-101 run made to the host, then reads the host back
-            /// to fill the proof flags and writes the proof file; it is the same procedure as the
-            /// campaign-103 RestoreHost except that it expects seven sources.
+            /// to fill the proof flags and writes the proof file. Steps are isolated from each
+            /// other as in the campaign-103 RestoreHost; this one expects seven sources and names
+            /// failed steps in the log only.
             /// </summary>
             private void RestoreHost()
             {
@@ -37,6 +40,7 @@
                 // disposal.
                 state = -1;
                 var a = host;
+                var steps = new CampaignRestoreSteps103();
                 {
                     // The request and write counts are copied before Dispose; Error is read only
                     // afterwards, so the proof also records an error that arose while the batch
@@ -45,7 +49,7 @@
                     {
                         session.proof.captureRequested = session.batch.Requested;
                         session.proof.captureWritten = session.batch.Written;
-                        session.batch.Dispose();
+                        steps.Run("batch", () => session.batch.Dispose());
                         if (!string.IsNullOrEmpty(session.batch.Error))
                         {
                             session.proof.captureError = session.batch.Error;
@@ -56,15 +60,15 @@
                     {
                         // Unsubscribing before EndKeyboardMove means any notice raised while the
                         // move ends no longer reaches the session handler.
-                        session.fixture.Notice -= session.notices;
-                        session.fixture.EndKeyboardMove();
+                        steps.Run("notice", () => session.fixture.Notice -= session.notices);
+                        steps.Run("keyboard move", () => session.fixture.EndKeyboardMove());
                     }
 
                     // The temporary services are disposed before the host's references are pointed
                     // back at the recorded originals.
-                    session.trail?.Dispose();
-                    session.journal?.Dispose();
-                    session.legacy?.Dispose();
+                    steps.Run("trail", () => session.trail?.Dispose());
+                    steps.Run("journal", () => session.journal?.Dispose());
+                    steps.Run("legacy", () => session.legacy?.Dispose());
                     a.game = session.original;
                     a.legacyJourney = originalLegacyJourney;
                     a.fieldJournal = originalFieldJournal;
@@ -72,8 +76,8 @@
                     a.fieldTrail = originalFieldTrail;
                     // CloseModal runs before ShowScreen; screenRestored below also requires that
                     // no overlay remains open.
-                    a.CloseModal();
-                    a.ShowScreen(session.oldScreen);
+                    steps.Run("close modal", () => a.CloseModal());
+                    steps.Run("show screen", () => a.ShowScreen(session.oldScreen));
                     a.lastLockedJournalNotice100 = originalLockedNotice;
                     a.accessProfile81 = originalAccessProfile;
                     a.nextAccessRefresh81 = originalNextAccessRefresh;
@@ -86,56 +90,64 @@
                         a.previousAccess81[pair.Key] = pair.Value;
                     }
 
-                    session.original.enabled = originalGameEnabled;
-                    a.enabled = originalAppEnabled;
+                    steps.Run("game enabled", () =>
+                        session.original.enabled = originalGameEnabled);
+                    steps.Run("app enabled", () => a.enabled = originalAppEnabled);
                     a.isolatedPolicyInput = originalIsolatedInput;
                     // Each component was recorded as false when it was missing, so the null checks
                     // restore and verify only the components that were found at the start.
                     if (a.desktopInput != null)
                     {
-                        a.desktopInput.enabled = originalDesktopInputEnabled;
+                        steps.Run("desktop input", () =>
+                            a.desktopInput.enabled = originalDesktopInputEnabled);
                     }
 
                     if (session.module != null)
                     {
-                        session.module.enabled = originalModuleEnabled;
+                        steps.Run("module", () => session.module.enabled = originalModuleEnabled);
                     }
 
                     if (session.ray != null)
                     {
-                        session.ray.enabled = originalRaycasterEnabled;
+                        steps.Run("raycaster", () => session.ray.enabled = originalRaycasterEnabled);
                     }
 
                     if (session.es != null)
                     {
-                        session.es.enabled = originalEventSystemEnabled;
-                        session.es.sendNavigationEvents = originalNavigationEvents;
-                        session.es.SetSelectedGameObject(session.oldSelection);
+                        steps.Run("event system", () =>
+                            session.es.enabled = originalEventSystemEnabled);
+                        steps.Run("navigation", () =>
+                            session.es.sendNavigationEvents = originalNavigationEvents);
+                        steps.Run("selection", () =>
+                            session.es.SetSelectedGameObject(session.oldSelection));
                     }
 
                     if (session.holder != null)
                     {
                         // Unity destroys the object at the end of the frame, so its null check is
                         // only meaningful on a later step.
-                        UnityEngine.Object.Destroy(session.holder);
+                        steps.Run("holder", () => UnityEngine.Object.Destroy(session.holder));
                     }
 
                     // Each flag reads the live value back after the writes above, so it reports
                     // whether the assignment actually took effect and not merely that it was
-                    // attempted.
-                    session.proof.stateRestored = a.game == session.original &&
-                        session.original.State == originalState;
-                    session.proof.savePathRestored =
-                        session.original.SavePathOverride == originalSavePath;
-                    session.proof.servicesRestored = a.legacyJourney == originalLegacyJourney &&
+                    // attempted. A check that throws leaves its flag false.
+                    session.proof.stateRestored = steps.Check("state", () =>
+                        a.game == session.original &&
+                        session.original.State == originalState);
+                    session.proof.savePathRestored = steps.Check("save path", () =>
+                        session.original.SavePathOverride == originalSavePath);
+                    session.proof.servicesRestored = steps.Check("services", () =>
+                        a.legacyJourney == originalLegacyJourney &&
                         session.original.LegacyJourney == originalLegacyJourney &&
                         a.fieldJournal == originalFieldJournal && a.excavation == originalExcavation &&
-                        a.fieldTrail == originalFieldTrail;
+                        a.fieldTrail == originalFieldTrail);
                     session.proof.screenRestored =
                         a.currentScreen == session.oldScreen && a.overlay == null;
-                    session.proof.enabledRestored =
-                        session.original.enabled == originalGameEnabled && a.enabled == originalAppEnabled;
-                    session.proof.inputRestored = a.isolatedPolicyInput == originalIsolatedInput &&
+                    session.proof.enabledRestored = steps.Check("enabled", () =>
+                        session.original.enabled == originalGameEnabled && a.enabled == originalAppEnabled);
+                    session.proof.inputRestored = steps.Check("input", () =>
+                        a.isolatedPolicyInput == originalIsolatedInput &&
                         (a.desktopInput == null ||
                          a.desktopInput.enabled == originalDesktopInputEnabled) &&
                         (session.module == null ||
@@ -145,28 +157,31 @@
                          (session.es.enabled == originalEventSystemEnabled &&
                           session.es.sendNavigationEvents == originalNavigationEvents &&
                           session.es.currentSelectedGameObject ==
-                              session.oldSelection));
+                              session.oldSelection)));
                     // The current save list must match the guarded list in size, and every guarded
                     // file must still exist with the same SHA-256. For example, three guarded
                     // saves and four present ones gives false, even when the three hashes match.
-                    var currentSaves = Campaign101NormalSavePaths();
-                    session.proof.existingSavesUnchanged =
-                        currentSaves.Count ==
-                            session.proof.guardedSaves.Count &&
-                        session.proof.guardedSaves.All(file =>
-                            currentSaves.Contains(file.path) &&
-                            ProgressionSha256(file.path) == file.sha256);
+                    session.proof.existingSavesUnchanged = steps.Check("saves", () =>
+                    {
+                        var currentSaves = Campaign101NormalSavePaths();
+                        return currentSaves.Count ==
+                                session.proof.guardedSaves.Count &&
+                            session.proof.guardedSaves.All(file =>
+                                currentSaves.Contains(file.path) &&
+                                ProgressionSha256(file.path) == file.sha256);
+                    });
                 }
 
                 // This requires exactly seven recorded sources, each still unchanged; any other
                 // count makes the flag false without checking the contents.
-                session.proof.sourceUnchanged = session.proof.sources.Count == 7 &&
-                    session.proof.sources.All(s => session.SourceUnchanged(s));
-                session.proof.accessCacheRestored =
+                session.proof.sourceUnchanged = steps.Check("sources", () =>
+                    session.proof.sources.Count == 7 &&
+                    session.proof.sources.All(s => session.SourceUnchanged(s)));
+                session.proof.accessCacheRestored = steps.Check("access cache", () =>
                     a.accessProfile81 == originalAccessProfile &&
                     a.nextAccessRefresh81 == originalNextAccessRefresh &&
                     a.previousAccess81.Count == originalPreviousAccess.Count &&
-                    originalPreviousAccess.All(pair => session.AccessMatches(pair));
+                    originalPreviousAccess.All(pair => session.AccessMatches(pair)));
                 session.proof.journalNoticeRestored =
                     a.lastLockedJournalNotice100 == originalLockedNotice;
                 // The aggregate covers only host-side restoration; saves and sources are reported
@@ -178,11 +193,12 @@
                     session.proof.screenRestored && session.proof.enabledRestored &&
                     session.proof.inputRestored;
                 // The proof is written here even after a failure, so the file records how far
-                // restoration got.
-                File.WriteAllText(proofPath,
-                    JsonUtility.ToJson(session.proof, true));
+                // restoration got. Only then does the first failed step's exception escape.
+                steps.Run("proof", () => File.WriteAllText(proofPath,
+                    JsonUtility.ToJson(session.proof, true)));
                 Debug.Log("PORT_CAMPAIGN_AUDIT101_RESTORED: " +
                           session.proof.restored);
+                steps.Finish("PORT_CAMPAIGN_AUDIT101_RESTORE_FAILED: ");
             }
             /// <summary>
             /// Returns whatever the last MoveNext stored: null, a value yielded by a nested
@@ -192,6 +208,50 @@
             [DebuggerHidden]
             void IEnumerator.Reset() { throw new NotSupportedException(); }
             object IEnumerator.Current { [DebuggerHidden] get { return current; } }
+        }
+
+        /// <summary>
+        /// Runs the steps of one host restoration so that a step that throws cannot keep the later
+        /// ones from running. Failures are kept in order for the report.
+        /// </summary>
+        private sealed class CampaignRestoreSteps103
+        {
+            private readonly List<string> failures = new List<string>();
+            /// <summary>
+            /// The first exception with its original stack trace, rethrown by Finish.
+            /// </summary>
+            private ExceptionDispatchInfo first;
+            public bool Failed { get { return first != null; } }
+            public string Summary { get { return string.Join("; ", failures); } }
+            public void Run(string step, Action action)
+            {
+                try { action(); }
+                catch (Exception error)
+                {
+                    if (first == null) first = ExceptionDispatchInfo.Capture(error);
+                    failures.Add(step + ": " + error.GetType().Name + ": " + error.Message);
+                }
+            }
+            /// <summary>
+            /// Returns false when the comparison throws, because a value that cannot be read back
+            /// has not been shown to be restored.
+            /// </summary>
+            public bool Check(string step, Func<bool> comparison)
+            {
+                bool matched = false;
+                Run(step, () => matched = comparison());
+                return matched;
+            }
+            /// <summary>
+            /// Does nothing after a clean restoration; otherwise logs every failure and rethrows
+            /// the first, so the caller still learns that the restoration went wrong.
+            /// </summary>
+            public void Finish(string marker)
+            {
+                if (first == null) return;
+                Debug.Log(marker + Summary);
+                first.Throw();
+            }
         }
 
         /// <summary>
@@ -529,12 +589,14 @@
             }
             /// <summary>
             /// Called both from the last normal step and from Dispose; state -1 keeps it from
-            /// running twice.
+            /// running twice. Because there is no second attempt, a step that throws is noted and
+            /// the remaining steps still run.
             /// </summary>
             private void RestoreHost()
             {
                 state = -1;
                 var a = host;
+                var steps = new CampaignRestoreSteps103();
                 {
                     // Counts are copied before disposal and the error after it, so the proof
                     // includes an error raised while disposing.
@@ -542,7 +604,7 @@
                     {
                         scope.proof.captureRequested = scope.batch.Requested;
                         scope.proof.captureWritten = scope.batch.Written;
-                        scope.batch.Dispose();
+                        steps.Run("batch", () => scope.batch.Dispose());
                         if (!string.IsNullOrEmpty(scope.batch.Error))
                         {
                             scope.proof.captureError = scope.batch.Error;
@@ -551,20 +613,20 @@
 
                     if (scope.fixture != null)
                     {
-                        scope.fixture.Notice -= scope.notices;
-                        scope.fixture.EndKeyboardMove();
-                    }
-
-                    scope.trail?.Dispose();
-                    scope.journal?.Dispose();
-                    scope.legacy?.Dispose();
+                        steps.Run("notice", () => scope.fixture.Notice -= scope.notices);
+                        steps.Run("keyboard move", () => scope.fixture.EndKeyboardMove());
+                    }
+
+                    steps.Run("trail", () => scope.trail?.Dispose());
+                    steps.Run("journal", () => scope.journal?.Dispose());
+                    steps.Run("legacy", () => scope.legacy?.Dispose());
                     a.game = scope.original;
                     a.legacyJourney = originalLegacyJourney;
                     a.fieldJournal = originalFieldJournal;
                     a.excavation = originalExcavation;
                     a.fieldTrail = originalFieldTrail;
-                    a.CloseModal();
-                    a.ShowScreen(scope.oldScreen);
+                    steps.Run("close modal", () => a.CloseModal());
+                    steps.Run("show screen", () => a.ShowScreen(scope.oldScreen));
                     a.lastLockedJournalNotice100 = originalLockedNotice;
                     a.accessProfile81 = originalAccessProfile;
                     a.nextAccessRefresh81 = originalNextAccessRefresh;
@@ -576,53 +638,62 @@
                         a.previousAccess81[pair.Key] = pair.Value;
                     }
 
-                    scope.original.enabled = originalGameEnabled;
-                    a.enabled = originalAppEnabled;
+                    steps.Run("game enabled", () =>
+                        scope.original.enabled = originalGameEnabled);
+                    steps.Run("app enabled", () => a.enabled = originalAppEnabled);
                     a.isolatedPolicyInput = originalIsolatedInput;
                     if (a.desktopInput != null)
                     {
-                        a.desktopInput.enabled = originalDesktopInputEnabled;
+                        steps.Run("desktop input", () =>
+                            a.desktopInput.enabled = originalDesktopInputEnabled);
                     }
 
                     if (scope.module != null)
                     {
-                        scope.module.enabled = originalModuleEnabled;
+                        steps.Run("module", () => scope.module.enabled = originalModuleEnabled);
                     }
 
                     if (scope.ray != null)
                     {
-                        scope.ray.enabled = originalRaycasterEnabled;
+                        steps.Run("raycaster", () => scope.ray.enabled = originalRaycasterEnabled);
                     }
 
                     if (scope.es != null)
                     {
-                        scope.es.enabled = originalEventSystemEnabled;
-                        scope.es.sendNavigationEvents = originalNavigationEvents;
-                        scope.es.SetSelectedGameObject(scope.oldSelection);
+                        steps.Run("event system", () =>
+                            scope.es.enabled = originalEventSystemEnabled);
+                        steps.Run("navigation", () =>
+                            scope.es.sendNavigationEvents = originalNavigationEvents);
+                        steps.Run("selection", () =>
+                            scope.es.SetSelectedGameObject(scope.oldSelection));
                     }
 
                     if (scope.holder != null)
                     {
                         // Destruction is deferred to the end of the frame; state 4 checks the
                         // result on the following step.
-                        UnityEngine.Object.Destroy(scope.holder);
-                    }
-
-                    scope.proof.stateRestored = a.game == scope.original &&
-                        scope.original.State == originalState;
-                    scope.proof.savePathRestored =
-                        scope.original.SavePathOverride == originalSavePath;
-                    scope.proof.servicesRestored = a.legacyJourney == originalLegacyJourney &&
+                        steps.Run("holder", () => UnityEngine.Object.Destroy(scope.holder));
+                    }
+
+                    // A check that throws leaves its flag false.
+                    scope.proof.stateRestored = steps.Check("state", () =>
+                        a.game == scope.original &&
+                        scope.original.State == originalState);
+                    scope.proof.savePathRestored = steps.Check("save path", () =>
+                        scope.original.SavePathOverride == originalSavePath);
+                    scope.proof.servicesRestored = steps.Check("services", () =>
+                        a.legacyJourney == originalLegacyJourney &&
                         scope.original.LegacyJourney == originalLegacyJourney &&
                         a.fieldJournal == originalFieldJournal &&
                         a.excavation == originalExcavation &&
-                        a.fieldTrail == originalFieldTrail;
+                        a.fieldTrail == originalFieldTrail);
                     scope.proof.screenRestored =
                         a.currentScreen == scope.oldScreen && a.overlay == null;
-                    scope.proof.enabledRestored =
+                    scope.proof.enabledRestored = steps.Check("enabled", () =>
                         scope.original.enabled == originalGameEnabled &&
-                        a.enabled == originalAppEnabled;
-                    scope.proof.inputRestored = a.isolatedPolicyInput == originalIsolatedInput &&
+                        a.enabled == originalAppEnabled);
+                    scope.proof.inputRestored = steps.Check("input", () =>
+                        a.isolatedPolicyInput == originalIsolatedInput &&
                         (a.desktopInput == null ||
                          a.desktopInput.enabled == originalDesktopInputEnabled) &&
                         (scope.module == null ||
@@ -632,27 +703,30 @@
                          (scope.es.enabled == originalEventSystemEnabled &&
                           scope.es.sendNavigationEvents == originalNavigationEvents &&
                           scope.es.currentSelectedGameObject ==
-                              scope.oldSelection));
+                              scope.oldSelection)));
                     // Every guarded save must still exist with the same SHA-256 hash, and no new
                     // ones may appear, because the counts must also be equal.
-                    var currentSaves = Campaign103NormalSavePaths();
-                    scope.proof.existingSavesUnchanged =
-                        currentSaves.Count ==
-                            scope.proof.guardedSaves.Count &&
-                        scope.proof.guardedSaves.All(file =>
-                            currentSaves.Contains(file.path) &&
-                            ProgressionSha256(file.path) == file.sha256);
+                    scope.proof.existingSavesUnchanged = steps.Check("saves", () =>
+                    {
+                        var currentSaves = Campaign103NormalSavePaths();
+                        return currentSaves.Count ==
+                                scope.proof.guardedSaves.Count &&
+                            scope.proof.guardedSaves.All(file =>
+                                currentSaves.Contains(file.path) &&
+                                ProgressionSha256(file.path) == file.sha256);
+                    });
                 }
 
                 // This run expects exactly eight recorded sources; any other count makes the flag
                 // false.
-                scope.proof.sourceUnchanged = scope.proof.sources.Count == 8 &&
-                    scope.proof.sources.All(s => scope.SourceUnchanged(s));
-                scope.proof.accessCacheRestored =
+                scope.proof.sourceUnchanged = steps.Check("sources", () =>
+                    scope.proof.sources.Count == 8 &&
+                    scope.proof.sources.All(s => scope.SourceUnchanged(s)));
+                scope.proof.accessCacheRestored = steps.Check("access cache", () =>
                     a.accessProfile81 == originalAccessProfile &&
                     a.nextAccessRefresh81 == originalNextAccessRefresh &&
                     a.previousAccess81.Count == originalPreviousAccess.Count &&
-                    originalPreviousAccess.All(pair => scope.AccessUnchanged(pair));
+                    originalPreviousAccess.All(pair => scope.AccessUnchanged(pair)));
                 scope.proof.journalNoticeRestored =
                     a.lastLockedJournalNotice100 == originalLockedNotice;
                 // Save and source checks are not part of this aggregate; the final step requires
@@ -663,10 +737,19 @@
                     scope.proof.savePathRestored && scope.proof.servicesRestored &&
                     scope.proof.screenRestored && scope.proof.enabledRestored &&
                     scope.proof.inputRestored;
-                File.WriteAllText(proofPath,
-                    JsonUtility.ToJson(scope.proof, true));
+                // Failed steps are appended, so an error recorded by the run itself is kept.
+                if (steps.Failed)
+                {
+                    scope.proof.error = string.IsNullOrEmpty(scope.proof.error)
+                        ? steps.Summary
+                        : scope.proof.error + "; " + steps.Summary;
+                }
+
+                steps.Run("proof", () => File.WriteAllText(proofPath,
+                    JsonUtility.ToJson(scope.proof, true)));
                 Debug.Log("PORT_CAMPAIGN_AUDIT103_RESTORED: " +
                           scope.proof.restored);
+                steps.Finish("PORT_CAMPAIGN_AUDIT103_RESTORE_FAILED: ");
             }
             object IEnumerator<object>.Current { [DebuggerHidden] get { return current; } }
             [DebuggerHidden]
